Closing the USB session ends it without telling anyone. Subscribers that keep a device list still show every device that was attached. The keys also stay registered with the native library right up to shutdown. Callers also have no way to ask which devices are attached now; they can only rebuild that from events. Separately, the device tables are changed on the library's callback thread while the UI looks up handles, and a detach at the wrong moment can make a handle lookup throw. Closing should report every attached device as detached exactly once. Callers need a way to list the attached device keys, and lookups must be safe while devices come and go.

Today `OnDeviceStateChanged` runs on whatever thread the native library uses for its callback. It adds keys to `m_htDeviceTable` and `m_htCopyOfDeviceTable` on attach and removes them on detach. `GetDeviceHandle` and `CloseDevices` run on the caller's thread, and in the program that is the form's UI thread. Nothing coordinates the two threads. `GetDeviceHandle` first calls `ContainsKey` and then reads the indexer. If a detach removes the key between those two calls, the indexer returns null. The `(int)` unbox then throws a NullReferenceException, and since `GetDeviceHandle` has no try block, it goes straight to the caller. Attach also writes the two tables one after the other, so a reader can briefly see a key in one table and not the other.

`CloseDevices` clears both tables and calls `newp_usb_uninit_system`, and that is all. Subscribers to `DeviceStateChanged` get no Detached for the devices that were still attached. The form probably calls `CloseDevices` before calling `EventInit` again with a new product ID, and it updates its list through `BeginInvoke` to `UpdateDeviceList`. Its list therefore keeps the old session's devices. The keys are also never removed from the library one by one. The copy table's own comment says it is "Used when attempting to close the device", but close never reads it.

The form's handler and the tests both subscribe and collect events. Neither has a way to ask what is attached now, so a subscriber that joins late, or one that wants to check its own list, has nothing to check against. A method that returns the current keys fills that gap, and its name is what callers will use.

For the threading I give the tables their own lock object instead of reusing `m_SyncRoot`. `CreateDeviceKey` holds `m_SyncRoot` through a `Thread.Sleep(500)` and a full `*IDN?` round trip. If the tables shared that lock, every handle lookup on the UI thread would stall behind an attach. Sharing it would also tie table access to device I/O for no reason. `Hashtable.Synchronized` is not enough either. It makes single calls safe, but it does not make `ContainsKey` plus the indexer atomic, and it does not keep the two tables changing together. A separate `m_TableLock`, held only for the short table operations, covers both needs. `EventInit` replaces the table references under the same lock, so a reader never picks up a half-built pair.

Events must never be raised while that lock is held. A subscriber may well call back into `GetDeviceHandle` or the new key listing. The lock is re-entrant, so that alone would not deadlock. But a handler that waits on another thread which needs the lock would, and holding a lock across user code is a bad habit in any case. So each path updates the tables inside the lock, leaves it, and only then raises the event. I route all raising through one small helper. It copies `DeviceStateChanged` into a local first, so an unsubscribe on another thread between the null check and the call cannot throw. There are now three call sites, attach, detach and close, so one helper is cleaner than three copies of the null check.

For close I snapshot the keys from `m_htCopyOfDeviceTable` under the lock, which finally puts that table to its documented use. I then work through the snapshot one key at a time. I cannot enumerate the live table directly, because the callback thread may remove entries mid-loop, and a Hashtable enumerator throws InvalidOperationException when the table changes underneath it. For each key I take the lock and check that the key is still in `m_htDeviceTable`. If it is, I read its handle for logging, remove it from both tables and release the lock. Then I call `newp_usb_event_remove_key` for it, as the detach path does, and raise Detached. If the key is already gone, a real detach got there first and reported it, so I skip it.

Avoiding a double Detached needs the detach path to cooperate. Today, once `newp_usb_event_remove_key` returns 0, it removes the key from both tables and always raises Detached, whether or not the tables held the key. I change it to record, under the lock, whether `m_htDeviceTable` held the key, and to raise the event only in that case. Picture a real unplug racing with close. Close removes the key from the tables first, so the callback either fails `get_key_from_handle` or `remove_key`, or it finds the table empty and stays quiet. Either way the subscriber hears exactly one Detached. The attach path keeps its behaviour. `newp_usb_event_assign_key` still comes first, and a duplicate key still makes `Add` throw into the outer catch with no event. Its existing comment stays true.

The close path differs from the detach path in one respect. It raises Detached even when the library refuses to remove the key, and it logs the refusal under `m_bLogging`. The session is ending either way, and `newp_usb_uninit_system` follows. Subscribers should not be left believing in a device that a shut-down library can no longer talk to. Each device gets its own try/catch, which logs the key and the message. A subscriber that throws therefore cannot stop the remaining devices from being reported or stop the library from shutting down. That case is probably real. If the form is being disposed, `BeginInvoke` on a destroyed handle throws InvalidOperationException.

The ordering inside `CloseDevices` stays recognisable. `m_bOpen` is still cleared first, so a second call does nothing and raises nothing. Reporting happens next, then the tables are cleared under the lock, which normally finds them empty already, and then the library shuts down. `EventInit` on its own still drops an earlier session's keys silently. I note in its comment that `CloseDevices` is where those keys get reported. Reporting from `EventInit` as well would fire events in the middle of setup, before the caller expects them.

The new listing method returns a fresh `string[]` copied from `m_htDeviceTable` under the lock, so the caller can keep it and iterate it without racing the callback. Before `EventInit` there are no tables, and it returns an empty array rather than null, which matches how `GetDeviceHandle` treats that state by returning `m_knIOError`. Hashtable order is arbitrary, so I sort with `StringComparer.Ordinal` to give callers and tests a stable order. Suppose the keys are "PM-100 SN1002" and "PM-100 SN1001". The result is then { "PM-100 SN1001", "PM-100 SN1002" } every time.

`GetDeviceHandle` keeps its contract: null table or unknown key gives `m_knIOError`, and otherwise the stored int. The check and the read now sit under one lock. In the race above, a detach landing between the two calls used to throw NullReferenceException out of the method. Now the lookup happens either wholly before the detach, returning the handle, or wholly after it, returning `m_knIOError`. A null key still throws ArgumentNullException from `ContainsKey` as before; I am not changing that.

Take the attach the tests drive, where the key comes out as "PM-100 SN1001". Followed by `CloseDevices`, the collected events are today just "Attached PM-100 SN1001". With the change they become "Attached PM-100 SN1001" then "Detached PM-100 SN1001". After the close, `GetDeviceHandle("PM-100 SN1001")` returns `m_knIOError`, as it does today because the tables were cleared, and the key listing is empty. A second `CloseDevices` adds no event. The Detached event at close is a difference the tests will see, and it is the one the task asks for.

The comments need mending where they become false. The file header says `CloseDevices` only clears the tables and shuts the library down. The `DeviceStateChanged` summary says it is raised only inside `OnDeviceStateChanged`. The detach comment explains behaviour that now also depends on the table check. I update all three and describe the new field's purpose where it is declared.

A test should pin down several things. Attach followed by close yields exactly one Detached per attached key, in addition to the Attached. A detach callback that arrives after close raises nothing. A repeated `CloseDevices` raises nothing. The key listing is empty before `EventInit` and sorted afterwards. A subscriber that throws during close does not stop the other devices from being reported.

@@ -5,7 +5,10 @@
  * reply into a text key. It registers that key with the library and in two tables, then raises
  * DeviceStateChanged. On detach it asks the library for the key, removes it and raises the event.
  * Callers map a key to a handle with GetDeviceHandle and talk through Write and Read, which share
- * one lock with the identity query. CloseDevices clears the tables and shuts the library down.
+ * one lock with the identity query. GetDeviceKeys lists the keys attached now. CloseDevices
+ * reports every device still attached as detached, clears the tables and shuts the library down.
+ * The tables have their own lock, so the library's callback thread and callers can use them at
+ * the same time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -52,7 +55,9 @@
     public delegate void DeviceStateChangedDelegate(string deviceKey, eDeviceState state);
 
     /// <summary>
-    /// Raised synchronously inside OnDeviceStateChanged after both tables have been updated.
+    /// Raised synchronously inside OnDeviceStateChanged after both tables have been updated, and
+    /// inside CloseDevices, on the caller's thread, once for each device still attached. Handlers
+    /// run outside the table lock, so they may call GetDeviceHandle or GetDeviceKeys.
     /// </summary>
     public event DeviceStateChangedDelegate DeviceStateChanged;
 
@@ -77,6 +82,14 @@
     /// </summary>
     private object m_SyncRoot = new object();
 
+    /// <summary>
+    /// Guards both device tables and the references to them. The native callback changes the
+    /// tables on its own thread while callers look up handles, list keys or close the session on
+    /// theirs. Kept apart from m_SyncRoot so a lookup never waits behind the identity query that
+    /// CreateDeviceKey runs while holding that lock. Events are never raised while it is held.
+    /// </summary>
+    private object m_TableLock = new object();
+
 
     //*******************************************************************************
     // USB DLL Commands.
@@ -136,9 +149,13 @@
     {
       try
       {
-        // Each call starts with empty tables, dropping keys from any earlier session.
-        m_htDeviceTable = new Hashtable();
-        m_htCopyOfDeviceTable = new Hashtable();
+        // Each call starts with empty tables, dropping keys from any earlier session. Subscribers
+        // are not told about keys dropped here; call CloseDevices first to have them reported.
+        lock (m_TableLock)
+        {
+          m_htDeviceTable = new Hashtable();
+          m_htCopyOfDeviceTable = new Hashtable();
+        }
 
         if (m_bLogging)
         {
@@ -189,13 +206,15 @@
             // it and no event is raised.
             newp_usb_event_assign_key(deviceKey, handle);
 
-            m_htDeviceTable.Add(deviceKey, handle);
-            m_htCopyOfDeviceTable.Add(deviceKey, handle);
-
-            if (DeviceStateChanged != null)
-            {
-              DeviceStateChanged(deviceKey, eDeviceState.Attached);
-            }
+            // Both tables change together under the table lock, so a reader never sees a key in
+            // one and not the other. Subscribers are called after the lock is released.
+            lock (m_TableLock)
+            {
+              m_htDeviceTable.Add(deviceKey, handle);
+              m_htCopyOfDeviceTable.Add(deviceKey, handle);
+            }
+
+            RaiseDeviceStateChanged(deviceKey, eDeviceState.Attached);
           }
           else
           {
@@ -218,16 +237,32 @@
               LogFile.WriteLine("OnDeviceStateChanged:  Detach DeviceKey = {0}, Handle = {1}", sbDeviceKey, handle);
             }
 
-            // Tables and subscribers change only when the library agrees to drop the key; removing
-            // a key that is absent from a Hashtable does nothing.
+            // Tables and subscribers change only when the library agrees to drop the key.
+            // Subscribers hear of the detach only if the key was still in the table, so a device
+            // that CloseDevices has already reported is not reported twice.
             if (newp_usb_event_remove_key(sbDeviceKey.ToString()) == 0)
             {
-              m_htDeviceTable.Remove(sbDeviceKey.ToString());
-              m_htCopyOfDeviceTable.Remove(sbDeviceKey.ToString());
-
-              if (DeviceStateChanged != null)
+              string strKey = sbDeviceKey.ToString();
+              bool bWasAttached;
+
+              lock (m_TableLock)
               {
-                DeviceStateChanged(sbDeviceKey.ToString(), eDeviceState.Detached);
+                bWasAttached = m_htDeviceTable.ContainsKey(strKey);
+
+                m_htDeviceTable.Remove(strKey);
+                m_htCopyOfDeviceTable.Remove(strKey);
+              }
+
+              if (bWasAttached)
+              {
+                RaiseDeviceStateChanged(strKey, eDeviceState.Detached);
+              }
+              else
+              {
+                if (m_bLogging)
+                {
+                  LogFile.WriteLine("OnDeviceStateChanged:  Detach ignored.  DeviceKey '{0}' is not attached.", strKey);
+                }
               }
             }
             else
@@ -256,6 +291,24 @@
 
     /////////////////////////////////////////////////////////////////////////////////
     //
+    // RaiseDeviceStateChanged.
+    //
+    /////////////////////////////////////////////////////////////////////////////////
+    private void RaiseDeviceStateChanged(string deviceKey, eDeviceState state)
+    {
+      // The handler is copied first, so a subscriber that leaves on another thread between the
+      // check and the call cannot cause a null reference.
+      DeviceStateChangedDelegate handler = DeviceStateChanged;
+
+      if (handler != null)
+      {
+        handler(deviceKey, state);
+      }
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////////////
+    //
     // CreateDeviceKey.
     //
     /////////////////////////////////////////////////////////////////////////////////
@@ -302,14 +355,21 @@
 
         try
         {
-          if (m_htDeviceTable != null)
-          {
-            m_htDeviceTable.Clear();
-          }
-
-          if (m_htCopyOfDeviceTable != null)
-          {
-            m_htCopyOfDeviceTable.Clear();
+          // Every device still attached is reported as detached before the library shuts down,
+          // so subscribers do not keep devices from a session that has ended.
+          DetachAllDevices();
+
+          lock (m_TableLock)
+          {
+            if (m_htDeviceTable != null)
+            {
+              m_htDeviceTable.Clear();
+            }
+
+            if (m_htCopyOfDeviceTable != null)
+            {
+              m_htCopyOfDeviceTable.Clear();
+            }
           }
 
           // Library shutdown follows the table clear; a new session needs EventInit again.
@@ -330,19 +390,121 @@
 
     /////////////////////////////////////////////////////////////////////////////////
     //
+    // DetachAllDevices.
+    //
+    /////////////////////////////////////////////////////////////////////////////////
+    private void DetachAllDevices()
+    {
+      List<string> lstKeys = new List<string>();
+
+      // The keys come from the copy table, taken under the lock, so the native callback can go on
+      // changing the tables while the devices are reported one by one.
+      lock (m_TableLock)
+      {
+        if (m_htCopyOfDeviceTable == null)
+        {
+          return;
+        }
+
+        foreach (string strKey in m_htCopyOfDeviceTable.Keys)
+        {
+          lstKeys.Add(strKey);
+        }
+      }
+
+      foreach (string strKey in lstKeys)
+      {
+        try
+        {
+          object handle;
+
+          // A detach callback may have reported the device since the keys were taken; only a key
+          // still in the table is removed and reported here.
+          lock (m_TableLock)
+          {
+            if (!m_htDeviceTable.ContainsKey(strKey))
+            {
+              continue;
+            }
+
+            handle = m_htDeviceTable[strKey];
+
+            m_htDeviceTable.Remove(strKey);
+            m_htCopyOfDeviceTable.Remove(strKey);
+          }
+
+          // The key is dropped from the library as the detach path does. Unlike that path, the
+          // device is reported even if the library refuses, since the session ends either way.
+          if (newp_usb_event_remove_key(strKey) != 0)
+          {
+            if (m_bLogging)
+            {
+              LogFile.WriteLine("CloseDevices:  Could not remove DeviceKey '{0}' (Handle = {1}).", strKey, handle);
+            }
+          }
+
+          if (m_bLogging)
+          {
+            LogFile.WriteLine("CloseDevices:  Detach DeviceKey = {0}, Handle = {1}", strKey, handle);
+          }
+
+          RaiseDeviceStateChanged(strKey, eDeviceState.Detached);
+        }
+        catch (Exception ex)
+        {
+          LogFile.WriteLine("CloseDevices exception (DeviceKey = '{0}').  {1}", strKey, ex.Message);
+        }
+      }
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////////////
+    //
     // GetDeviceHandle.
     //
     /////////////////////////////////////////////////////////////////////////////////
     public int GetDeviceHandle(string deviceKey)
     {
-      // The table exists only after EventInit; an unknown key gives m_knIOError.
-      if (m_htDeviceTable == null || !m_htDeviceTable.ContainsKey(deviceKey))
-      {
-        return m_knIOError;
-      }
-
-      // OnDeviceStateChanged added the values as boxed ints, so this unbox matches them.
-      return (int)m_htDeviceTable[deviceKey];
+      // The check and the read share one lock, so a detach cannot remove the key between them.
+      lock (m_TableLock)
+      {
+        // The table exists only after EventInit; an unknown key gives m_knIOError.
+        if (m_htDeviceTable == null || !m_htDeviceTable.ContainsKey(deviceKey))
+        {
+          return m_knIOError;
+        }
+
+        // OnDeviceStateChanged added the values as boxed ints, so this unbox matches them.
+        return (int)m_htDeviceTable[deviceKey];
+      }
+    }
+
+
+    /////////////////////////////////////////////////////////////////////////////////
+    //
+    // GetDeviceKeys.
+    //
+    /////////////////////////////////////////////////////////////////////////////////
+    public string[] GetDeviceKeys()
+    {
+      lock (m_TableLock)
+      {
+        // Before EventInit there are no tables and so no devices.
+        if (m_htDeviceTable == null)
+        {
+          return new string[0];
+        }
+
+        // A fresh array, so the caller can keep it while devices come and go.
+        string[] keys = new string[m_htDeviceTable.Count];
+
+        m_htDeviceTable.Keys.CopyTo(keys, 0);
+
+        // Hashtable order is arbitrary; an ordinal sort gives callers a stable order.
+        Array.Sort(keys, StringComparer.Ordinal);
+
+        return keys;
+      }
     }
 
 
